The check that at least two criteria are ticked counts the five check boxes with five copied lines, and looks up the containing form twice in one condition. Adding or removing a criterion means editing repeated lines. The criteria should be listed in one place, with unchanged behaviour.

The Validating handler returns early when the dialog is not yet shown or when the form's DialogResult is Cancel. To test for Cancel it calls FindForm() twice in the same condition, once for the null check and once for DialogResult. It then builds the count with five nearly identical statements, one each for QNAM, QDOB, QSSN, QCOM and QM, each written as iQCa = iQCa +1. The logic is correct, but the list of criteria exists only as those copied lines. Anyone adding a sixth criterion has to copy another line and hope nothing drifts.

I want to move the counting into a small private method that walks an array of the five CheckBoxYN boxes and returns how many are checked. That gives the criteria a single list, in the same order as they appear on screen, and the handler becomes one assignment. Another option is to walk the group box's Controls and count every CheckBoxYN found there. That would quietly tie the rule to layout, and it could pick up unrelated boxes later, so an explicit list is safer. I keep the array inline in the method rather than as a field. That way it never exists before InitializeComponent has created the boxes.

For the early return, I call FindForm() once into a local Form and reuse it. This does not change behaviour: FindForm walks the parent chain, and nothing between the two calls changes the parent. The comments about Mono, the cancelled dialog and the two-criteria example stay as they are and remain true. The message text, the OKCancel buttons and e.Cancel = true on a count below two also stay the same.

For example, with QNAM and QDOB ticked, the old lines give iQCa = 2 and the new method returns 2, so validation passes. With only QNAM ticked, both give 1, so the message box appears and validation is cancelled. With nothing ticked, both give 0. A test should pin these three cases, and also the case where the form's DialogResult is Cancel and nothing is ticked, which must still return without a message.

@@ -42,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// Counts the ticked criterion check boxes in the left column.
+		/// </summary>
+		private int CountCheckedCriteria()
+		{
+			int iQCa = 0;
+			foreach (CheckBoxYN chk in new CheckBoxYN[] { QNAM, QDOB, QSSN, QCOM, QM })
+			{
+				if (chk.Checked)
+					iQCa++;
+			}
+			return iQCa;
+		}
+
+		/// <summary>
 		/// Mono moves the focus through this panel while the dialog is being shown and validates
 		/// the panel on the way, which would ask for two criteria before any could be ticked; the
 		/// check waits until the dialog is on screen and waits for input.
@@ -66,16 +80,12 @@
 		{
 			// Mono also validates when the dialog closes; a cancelled dialog (its Cancel button
 			// does not cause validation) needs no criteria.
-			if (!m_bDialogShown || (FindForm() != null && FindForm().DialogResult == DialogResult.Cancel))
+			Form frm = FindForm();
+			if (!m_bDialogShown || (frm != null && frm.DialogResult == DialogResult.Cancel))
 				return;
 			// Ticking name and date of birth gives 2, which passes; name alone gives 1, which
 			// cancels.
-			int iQCa = 0;
-			if (QNAM.Checked) iQCa = iQCa +1;
-			if (QDOB.Checked) iQCa = iQCa +1;
-			if (QSSN.Checked) iQCa = iQCa +1;
-			if (QCOM.Checked) iQCa = iQCa +1;
-			if (QM.Checked) iQCa = iQCa +1;
+			int iQCa = CountCheckedCriteria();
 
 			// With fewer than two criteria, whichever way the message box is closed, e.Cancel
 			// is set and focus stays here.
